The property-grid test window can only be opened against two hard-coded equipment identifiers. Without that equipment data there is nothing to look at. The synthetic category tree that the file already knows how to build is never used. Even if it were shown, the JSON button would report nothing for it, because only equipment-backed items are exported.

I want a way to open the window on the built-in sample tree instead, with the button exporting its values under keys that stay unique. Opening the window the usual way must keep today's behaviour.

Today the constructor does two things: it calls InitializeComponent and hooks Loaded. The Loaded handler always assigns CreateDatas2 to InfoGrid.ItemsSource. CreateDatas2 calls EquipmentCombineUtil with two fixed equipment identifiers, stores the flat origin list in m_Items and returns the grouped view for the grid. CreateDatas builds a complete synthetic tree of categories, assignment items and alternatives, but nothing calls it. So anyone who wants to look at the grid without the equipment data behind those two identifiers has no option except editing the source.

The click handler is the second half of the gap. It walks m_Items and skips items whose Value is null. It only writes an entry when item.Instance is an EquipmentCombineItem, keyed by that item's Definition.CodeName. The items CreateDatas builds are plain AssigmentItemProperty and ItemProperty objects with a TestExtend attached. Nothing in their construction sets an Instance, so they would probably all be skipped. Also, CreateDatas never touches m_Items, so after Loaded had run it the button would hit the null check and return before doing anything.

I want an explicit choice of data source made when the window is created. I will add a constructor overload that takes a bool useSampleData and store it in a readonly field. The existing parameterless constructor becomes a chain to that overload with false. Every current way of opening the window then still calls CreateDatas2 and behaves exactly as before. The Loaded handler picks CreateDatas when the flag is set and CreateDatas2 otherwise. The try/catch that rethrows stays as it is.

I considered two other routes the code itself suggests. One is to fall back to the sample tree when EquipmentCombineUtil throws. That would hide real failures behind fake data, and the handler's current policy is to let every exception out unchanged, so I leave that policy alone. The other is to make a public property settable before Show. That works too, but the value has to be fixed before Loaded fires, and a constructor argument states that ordering directly. Since the field is read-only, it cannot change after the grid is filled.

Next, the export needs keys. The obvious candidate is the display name, but CreateDatas repeats names on purpose. The five items in each subcategory are named "信息点1" to "信息点5". The subcategory names restart at "分类1" under every top category, as the existing comment points out. Keyed by display name alone, JObject.Add would throw on the second "信息点1". So each sample item gets a path key made of its top category value, its subcategory value and its display name, joined with "/". With 3 top categories, 4 subcategories and 5 items, that gives 60 distinct keys. The path is also what a reader of the JSON needs to tell the items apart.

The keys are recorded while the tree is built, since only there are the two category values in scope next to the item. I add a readonly Dictionary<ItemProperty, string> beside m_Items and clear it at the start of CreateDatas. For each assignment item I record its key right after it is added to its subcategory. The same item goes into a local flat list, which becomes m_Items when the method finishes. The dictionary holds the items themselves as keys. If ItemProperty overrides Equals in some value-based way, two items could collide, but that is unlikely for a view-model class, and each key is stored exactly once per item.

In the click handler, the EquipmentCombineItem branch stays first and unchanged. Only when it does not apply do I look the item up in the dictionary, and write its path key with item.Value.ToString(). In equipment mode the dictionary is empty, because CreateDatas never ran. So the output in that mode is the same as today, including the exception JObject.Add throws when two equipment items share a CodeName. I do not change that behaviour, because this task is not about it.

The alternatives are not exported. They hang off each assignment item's AlternativeProperties, are read-only and disabled, and are never placed in m_Items. This matches what the button does in equipment mode, where it only reports the flat origin list. Category rows are left out too, because they are not in the flat list.

For an example in sample mode, take the item built with i = 0, j = 1, k = 2. Today it never reaches the JSON, because nothing loads the sample tree and m_Items stays null. With the new lines its key is "分类1/分类2/信息点3" and its value is "2", since item.Value is set to k. The last item built, i = 2, j = 3, k = 4, gives "分类3/分类4/信息点5" with value "4". No sample item has a null Value, so all 60 appear in the message box, in build order.

In equipment mode, opening the window with new WinPointInfoTest() gives the same grid and the same JSON as now. Opening it with new WinPointInfoTest(false) is equivalent. No code elsewhere in the program is known to construct the window with arguments, so the overload is purely additive.

Several comments have to follow the code. The note on m_Items still holds: it stays null until Loaded has run. The comment above CreateDatas's category loop needs a sentence saying that the assignment items now also become m_Items with path keys. The comment in the click handler that says only EquipmentCombineItem instances contribute becomes false and needs rewording. I will document the new constructor and the two new fields in the file's usual summary style.

Calling CreateDatas twice would be harmless. The dictionary is cleared first, and m_Items is replaced rather than appended to. In practice Loaded runs once per window, but the clear keeps the dictionary from holding items from an earlier tree the grid no longer shows.

A test should pin down the following. The parameterless constructor still loads the equipment data. In sample mode m_Items holds exactly 60 items, and the export has 60 keys. Every key has the three-part path form, and no key repeats. The value for "分类1/分类2/信息点3" is "2". A final check: in equipment mode, an item whose Instance is not an EquipmentCombineItem is still skipped, because the sample dictionary is empty there.

Nothing here needs a new import. Dictionary comes from System.Collections.Generic, which the file already uses, and JObject and MessageBox are used the same way as before.

@@ -20,7 +20,18 @@
     public partial class WinPointInfoTest : Window
     {
         public WinPointInfoTest()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the synthetic sample tree when useSampleData is true, so the grid
+        /// and the JSON export can be tried without the equipment data; false keeps the two
+        /// hard-coded equipment identifiers.
+        /// </summary>
+        public WinPointInfoTest(bool useSampleData)
+        {
+            m_UseSampleData = useSampleData;
             InitializeComponent();
             // Filling the grid is deferred to Loaded, so InfoGrid exists before its ItemsSource is
             // set.
@@ -33,7 +44,7 @@
             {
                 // Any exception from building the data propagates unchanged out of the Loaded
                 // handler.
-                this.InfoGrid.ItemsSource = CreateDatas2();
+                this.InfoGrid.ItemsSource = m_UseSampleData ? CreateDatas() : CreateDatas2();
             }
             catch (Exception)
             {
@@ -46,6 +57,18 @@
         /// Stays null until Loaded has run, and the click handler returns early while it is null.
         /// </summary>
         private List<ItemProperty> m_Items = null;
+
+        /// <summary>
+        /// When true, Loaded fills the grid from CreateDatas instead of the equipment identifiers.
+        /// </summary>
+        private readonly bool m_UseSampleData;
+
+        /// <summary>
+        /// Export key of every assignment item built by CreateDatas, made of its top category,
+        /// subcategory and display name so that the repeated names stay unique.
+        /// </summary>
+        private readonly Dictionary<ItemProperty, string> m_SampleKeys = new Dictionary<ItemProperty, string>();
+
         private ObservableCollection<ItemProperty> CreateDatas2()
         {
             List<ItemProperty> origins = EquipmentCombineUtil.GetOriginProperties("Eq1101010001e81332ca963711e89c43d5e454f844d7", 
@@ -61,8 +84,11 @@
         {
             // Builds 3 top categories with 4 subcategories each and 5 assignment items per
             // subcategory, each item with 2 alternatives: 12 subcategories, 60 items and 120
-            // alternatives in all.
+            // alternatives in all. The 60 assignment items also become m_Items, each exported
+            // under a "category/subcategory/name" key; alternatives are not exported.
             ObservableCollection<ItemProperty> newItems = new ObservableCollection<ItemProperty>();
+            List<ItemProperty> assignments = new List<ItemProperty>();
+            m_SampleKeys.Clear();
             //分类
             for (int i = 0; i < 3; i++)
             {
@@ -117,6 +143,8 @@
                         }
 
                         citem2.Children.Add(item);
+                        assignments.Add(item);
+                        m_SampleKeys[item] = citem.Value + "/" + citem2.Value + "/" + item.Definition.DisplayName;
                     }
 
                     citem.Children.Add(citem2);
@@ -124,6 +152,7 @@
 
                 newItems.Add(citem);
             }
+            m_Items = assignments;
             return newItems;
         }
 
@@ -144,11 +173,17 @@
                 }
 
                 EquipmentCombineItem assing;
-                // Only items whose Instance is an EquipmentCombineItem contribute. JObject.Add
-                // throws if two of them share a CodeName.
+                string sampleKey;
+                // Items whose Instance is an EquipmentCombineItem contribute under their CodeName;
+                // JObject.Add throws if two of them share one. Sample items built by CreateDatas
+                // contribute under their path key; all other items are skipped.
                 if ((assing = item.Instance as EquipmentCombineItem) != null)
                 {
                     json.Add(assing.Definition.CodeName, item.Value.ToString());
+                }
+                else if (m_SampleKeys.TryGetValue(item, out sampleKey))
+                {
+                    json.Add(sampleKey, item.Value.ToString());
                 }
             }
             MessageBox.Show(json.ToString());
